Assigning an array with fewer than four values to any of the seven FGRZ window properties fails partway through: the first limits are already overwritten when the index error comes, so the window mixes new and old values. A failed assignment should leave all four limits of that window as they were. The exception types, and the handling of complete or longer arrays, should stay the same.

Each array setter, FGRZ_01 to FGRZ_07, takes its four values in the order Xmin, Xmax, Ymin, Ymax and stores each one as soon as it is read. Nothing looks at how many elements there are, so a missing element only shows up when its index is reached, and by then the earlier limits have changed. The exception is correct. The trouble is the state it leaves behind: a rectangle whose X limits may come from the new array and whose Y limits come from the old one, which nobody ever asked for. Code that catches the exception and carries on would then work with that window.

Take a window holding 0, 10, -5, 5. Assigning { 1, 2 } today sets Xmin to 1 and Xmax to 2, then throws IndexOutOfRangeException at index 2, leaving 1, 2, -5, 5. With { 1, 2, 3 } Ymin also becomes 3 and only Ymax keeps its old 5. If index 3 is read into a local before the first assignment, both arrays throw at that read and the window still holds 0, 10, -5, 5. A full array such as { 2, 8, 1, 9 } gives 2, 8, 1, 9 either way.

Reading the highest index first is enough, because an array that has an element 3 also has elements 0 to 2. I prefer it to a length test with its own ArgumentException, since that would change the exception type for anyone who already handles the index error. Filling missing values with zero would be worse, as it would silently invent limits. Putting the old values back after a failure would run the virtual scalar setters a second time, and an override could react to that.

The other edge cases keep their outcome. A null array still throws NullReferenceException before anything is stored, an empty one still throws IndexOutOfRangeException with nothing stored, and elements past index 3 are still ignored. The scalar setters are still called in the same order, with Ymax last. One difference is visible to a subclass: with a short array, overridden scalar setters no longer run for the leading values. An exception thrown by such an override can still leave a window half assigned. That is a separate matter, and the window 6 comment should say so.

Several comments describe the partial write as the current behaviour, in windows 1, 4 and 6, and the Ymax summary of window 1 calls index 3 the last one touched. They have to change along with the setters. A test should preset four distinct limits for each window, assign arrays of zero to three elements, and check both the IndexOutOfRangeException and that all four limits are unchanged. It should also cover null, exactly four elements and five elements, so that the accepted input is pinned down too.

@@ -45,18 +45,19 @@
         return new float[] { FGRZ_01_Xmin, FGRZ_01_Xmax, FGRZ_01_Ymin, FGRZ_01_Ymax };
       }
       // Needs at least four elements, and any elements past index 3 are ignored; a null array
-      // throws NullReferenceException before any limit is stored.
-      set
-      {
+      // throws NullReferenceException and a shorter one IndexOutOfRangeException, in both cases
+      // before any limit is stored.
+      set
+      {
+        // Index 3 is read before the first assignment, so a short array fails here while all four
+        // limits still hold their old values: { 1, 2 } throws and changes nothing.
+        float ymax = value[3];
         // The values go through the virtual scalar setters rather than straight into the backing
         // fields, so an override of a scalar setter also runs for writes made through the array.
         this.FGRZ_01_Xmin = value[0];
         this.FGRZ_01_Xmax = value[1];
         this.FGRZ_01_Ymin = value[2];
-        // With a short array, the earlier assignments have already been made when the index fails:
-        // { 1, 2 } sets Xmin to 1 and Xmax to 2, then throws IndexOutOfRangeException at index 2
-        // and leaves Ymin and Ymax as they were.
-        this.FGRZ_01_Ymax = value[3];
+        this.FGRZ_01_Ymax = ymax;
       }
     }
 
@@ -98,8 +99,8 @@
     }
 
     /// <summary>
-    /// Read last by the array getter and written from index 3, which is the last index the array
-    /// setter touches.
+    /// Read last by the array getter and written from index 3, which the array setter reads first
+    /// and assigns last.
     /// </summary>
     [Category("WINDOW")]
     [Description("FGRZ 1 Fenstergrenzen; Ymax")]
@@ -132,10 +133,11 @@
       {
         // Assigning the array from the getter example back here stores the same four values, so a
         // get followed by a set changes nothing.
+        float ymax = value[3];
         this.FGRZ_02_Xmin = value[0];
         this.FGRZ_02_Xmax = value[1];
         this.FGRZ_02_Ymin = value[2];
-        this.FGRZ_02_Ymax = value[3];
+        this.FGRZ_02_Ymax = ymax;
       }
     }
 
@@ -197,10 +199,11 @@
       {
         // Setting { 2, 8, 1, 9 } gives Xmin 2, Xmax 8, Ymin 1 and Ymax 9, and a later read returns
         // a new array with those same four values.
+        float ymax = value[3];
         this.FGRZ_03_Xmin = value[0];
         this.FGRZ_03_Xmax = value[1];
         this.FGRZ_03_Ymin = value[2];
-        this.FGRZ_03_Ymax = value[3];
+        this.FGRZ_03_Ymax = ymax;
       }
     }
 
@@ -258,12 +261,13 @@
       }
       set
       {
-        // As with the other windows, index 0 must exist or nothing is stored; index 3 must exist
-        // or Ymin is set while Ymax keeps its old value.
+        // As with the other windows, index 3 must exist or nothing is stored; it is read first so
+        // that a short array cannot change only some of the limits.
+        float ymax = value[3];
         this.FGRZ_04_Xmin = value[0];
         this.FGRZ_04_Xmax = value[1];
         this.FGRZ_04_Ymin = value[2];
-        this.FGRZ_04_Ymax = value[3];
+        this.FGRZ_04_Ymax = ymax;
       }
     }
 
@@ -323,10 +327,11 @@
       {
         // Each element is copied into a scalar, so later changes to the caller's array do not
         // affect the stored limits.
+        float ymax = value[3];
         this.FGRZ_05_Xmin = value[0];
         this.FGRZ_05_Xmax = value[1];
         this.FGRZ_05_Ymin = value[2];
-        this.FGRZ_05_Ymax = value[3];
+        this.FGRZ_05_Ymax = ymax;
       }
     }
 
@@ -384,12 +389,13 @@
       }
       set
       {
-        // The assignment order Xmin, Xmax, Ymin, Ymax decides which limits have already changed if
-        // a later index throws.
+        // A short array fails at this read. After it, the assignment order Xmin, Xmax, Ymin, Ymax
+        // only decides which limits have already changed if an overridden scalar setter throws.
+        float ymax = value[3];
         this.FGRZ_06_Xmin = value[0];
         this.FGRZ_06_Xmax = value[1];
         this.FGRZ_06_Ymin = value[2];
-        this.FGRZ_06_Ymax = value[3];
+        this.FGRZ_06_Ymax = ymax;
       }
     }
 
@@ -446,12 +452,13 @@
       }
       set
       {
+        float ymax = value[3];
         this.FGRZ_07_Xmin = value[0];
         this.FGRZ_07_Xmax = value[1];
         this.FGRZ_07_Ymin = value[2];
         // This is the last write, so once it completes all four window-7 limits hold the new
         // values.
-        this.FGRZ_07_Ymax = value[3];
+        this.FGRZ_07_Ymax = ymax;
       }
     }
 
